Resizing a shape preview always takes scale factors, so every caller that knows the size it wants has to work out the ratio against the preview's current width or height by hand. That repeats the same division in several places, and it goes wrong when the current size is zero. The `Resize` documentation also never says that its arguments are factors.

What is wanted:
- a way to ask a preview for an exact width and height around an anchor point;
- a way to set an exact width while keeping the aspect ratio;
- clearer documentation for the existing factor-based resize.

Nothing that already calls the interface should change.

The interface exposes one way to resize a preview around an anchor point: `Resize(double resizeX, double resizeY, Point anchorPoint)`. Its documentation reads "Resizes the specified resize X", and the parameters are described only as "Resize X" and "Resize Y". The callers show that these are multiplicative factors. The label code passes `1.0` for an axis it wants to keep and `newWidth / width` for the axis it wants to change. The horizontal handle passes `newXScale` and `newYScale`. So a caller that has a target size in mind has to compute the ratio against the preview's current `Width` or `Height` itself.

Doing that division at each call site has two weaknesses. It is repeated logic that each caller can get subtly wrong. It also has no answer for a preview whose current width or height is zero, which is quite possible while a shape is being dragged out from a point. In that case `newWidth / width` is infinity or NaN, and that value goes straight into `Resize`.

I want to offer target-size resizing without touching the interface's member list. `ShapePreviewBase` implements `IShapePreview`, and any new abstract member would force changes in that class and in any other implementer. Default interface members are not an option for a WPF code base on the classic framework either. A static extension class next to the interface fits better. It is built purely on members the interface already has: `Width`, `Height` and `Resize`. Every implementer gets the feature for free, and existing calls stay exactly as they are.

The helpers themselves are small. `ResizeTo(width, height, anchorPoint)` turns each target into a factor against the current size and forwards the factors to `Resize` with the caller's anchor point. `ScaleToWidth(width, anchorPoint)` computes a single factor from the width and applies it to both axes, which is what resizing with a locked aspect ratio needs. One private helper computes the factor, so the edge cases are handled in one place.

For the edge cases:
- If the current size is zero, or is NaN, or is otherwise not positive, no factor can reach the target by multiplication. The helper returns `1.0` and leaves that axis unchanged rather than producing infinity.
- A negative or NaN target is a caller mistake. It throws `ArgumentOutOfRangeException` naming the parameter.
- A target of zero is allowed and yields a factor of `0`, which matches what a caller doing the division by hand would pass today.

Whether `Resize` itself tolerates negative factors for flipping is up to the implementation. The new helpers simply do not produce them.

Two examples. Take a preview with `Width` 200 and `Height` 100:
- Today a caller wanting a width of 300 writes `Resize(300 / 200.0, 1.0, anchor)`, which is `Resize(1.5, 1.0, anchor)`. With the helper, `ResizeTo(300, 100, anchor)` computes the same 1.5 and 1.0.
- `ScaleToWidth(100, anchor)` gives a factor of 0.5 on both axes, so the preview ends up 100 by 50.

Now take a preview with `Width` 0 and `Height` 40. The hand-written ratio for a width of 50 is infinite. `ResizeTo(50, 80, anchor)` instead calls `Resize(1.0, 2.0, anchor)`.

The extra pieces are a `using System;` for the exception type and a rewrite of the `Resize` documentation. The doc should say that the arguments are factors, that `1.0` keeps an axis unchanged, and that the new helpers exist for callers that know the final size. No interface member, name or signature changes, so the existing calls in the handles, the label snapping code and the selection preview compile and behave as before.

A test should use a simple fake `IShapePreview` that records the factors passed to `Resize`. It should pin down these cases:
- 200×100 resized to 300×100 records 1.5 and 1.0, with the anchor passed through untouched.
- A zero width records 1.0 on that axis.
- `ScaleToWidth` records equal factors on both axes.
- A negative or NaN target throws before `Resize` is ever called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using PrintEngine.Common.Framework.Renderers;
@@ -102,10 +103,12 @@
         void Draw(SyranexDrawingContext drawingContext);
 
         /// <summary>
-        /// Resizes the specified resize X.
+        /// Resizes the preview by the given scale factors around the anchor point.
+        /// Callers that know the final size can use the ResizeTo and ScaleToWidth
+        /// extensions instead of computing the factors themselves.
         /// </summary>
-        /// <param name="resizeX">Resize X.</param>
-        /// <param name="resizeY">Resize Y.</param>
+        /// <param name="resizeX">Horizontal scale factor; 1.0 keeps the width.</param>
+        /// <param name="resizeY">Vertical scale factor; 1.0 keeps the height.</param>
         /// <param name="anchorPoint">Anchor Point.</param>
         void Resize(double resizeX, double resizeY, Point anchorPoint);
 
@@ -143,4 +146,52 @@
         /// <param name="shape">The shape.</param>
         void CloneLabelEntity(IShape shape);
     }
+
+    /// <summary>
+    /// Resizes a preview shape to an exact size instead of by scale factors.
+    /// </summary>
+    public static class ShapePreviewExtensions
+    {
+        /// <summary>
+        /// Resizes the preview so that it gets the given width and height.
+        /// An axis whose current size is not positive is left unchanged.
+        /// </summary>
+        /// <param name="shapePreview">The preview shape.</param>
+        /// <param name="width">The wanted width.</param>
+        /// <param name="height">The wanted height.</param>
+        /// <param name="anchorPoint">Anchor Point.</param>
+        public static void ResizeTo(this IShapePreview shapePreview, double width, double height, Point anchorPoint)
+        {
+            double resizeX = GetFactor(shapePreview.Width, width, "width");
+            double resizeY = GetFactor(shapePreview.Height, height, "height");
+            shapePreview.Resize(resizeX, resizeY, anchorPoint);
+        }
+
+        /// <summary>
+        /// Resizes the preview to the given width and scales the height by the same factor.
+        /// </summary>
+        /// <param name="shapePreview">The preview shape.</param>
+        /// <param name="width">The wanted width.</param>
+        /// <param name="anchorPoint">Anchor Point.</param>
+        public static void ScaleToWidth(this IShapePreview shapePreview, double width, Point anchorPoint)
+        {
+            double factor = GetFactor(shapePreview.Width, width, "width");
+            shapePreview.Resize(factor, factor, anchorPoint);
+        }
+
+        private static double GetFactor(double currentSize, double newSize, string parameterName)
+        {
+            if (double.IsNaN(newSize) || newSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+
+            if (double.IsNaN(currentSize) || currentSize <= 0)
+            {
+                return 1.0;
+            }
+
+            return newSize / currentSize;
+        }
+    }
 }
